A remote endpoint keeps whatever IPAddress object it is given. A socket that serves both IPv4 and IPv6 reports an IPv4 peer as an IPv4-mapped IPv6 address such as ::ffff:192.168.1.20. When an endpoint is built from such a value, the setup forms show it in IPv6 form. It also does not equal the same peer entered as plain IPv4. A target built from it probably cannot be used on an IPv4 socket. Endpoints should always hold such a peer in plain IPv4 form, however the address reaches them. Every other address, and null, should stay exactly as given.

Today every constructor that takes an address copies it straight into `ip` with `ip = address;`. The `IP` setter does the same with `ip = value;`. The header comment says as much: the properties "do no validation". The class describes one remote UDP peer, so its address is meant to identify that peer. An IPAddress can describe the same IPv4 host in two ways, though. One is the plain four-byte form, with AddressFamily InterNetwork. The other is the sixteen-byte IPv4-mapped form, ::ffff:a.b.c.d, with AddressFamily InterNetworkV6. Sockets opened for both families hand out the second form for IPv4 senders. Endpoints that are probably created from incoming traffic can therefore end up holding it.

Nothing in this class treats the two forms as one, and that causes trouble in a few places. The IP setup form writes `re.IP.ToString()` into its table, so a peer shows up as "::ffff:192.168.1.20" next to peers entered as "192.168.1.20". IPAddress.Equals also compares the family, so any lookup that matches a received address against configured ones would probably miss. Another part of the program builds `new IPEndPoint(re.IP, re.UDP_Port)` to send to the peer. An InterNetworkV6 end point handed to a socket created for InterNetwork is rejected, so replies to such a peer probably fail.

The fix belongs where the address enters the object, not in each caller. I will add a small private static helper. When the address is not null and `IsIPv4MappedToIPv6` is true, it returns `address.MapToIPv4()`. In every other case it returns the argument itself. All four address-taking constructors and the `IP` setter will store the helper's result. The default constructor already stores `new IPAddress(0)`, a plain IPv4 value, so it needs no change. Neither do `Active`, `UDP_Port`, `Dmsg`, `Emsg`, `MachineName` and `UserName`.

I thought about converting everything to one family the other way round, with all addresses mapped to IPv6. That would change how every configured IPv4 peer prints and compares, and it would break the IPv4 sockets the senders probably use. I also thought about leaving the class alone and normalising in the receive path. But the constructors and the setter are the one place every route passes through, and the class is the thing meant to describe a peer. Fixing it here also covers addresses typed into the setup forms or loaded from saved rows, if any of them ever arrive in mapped form.

Null needs care. Another part of the program checks `endpoint.IP == null` before sending. So I will not swap null for 0.0.0.0, even though the default constructor uses that value. The helper passes null through untouched, and that check keeps working exactly as now. Plain IPv4 addresses and genuine IPv6 addresses, such as fe80::1 or ::1, are also returned unchanged. They are the same instance the caller passed, so nothing that relies on reference identity changes for them.

Some addresses look similar but are not mapped. One is the IPv4-compatible form ::a.b.c.d. Another is ::ffff:0:a.b.c.d. `IsIPv4MappedToIPv6` is false for both, so they stay IPv6. That is right, because those forms are not what a dual-stack socket reports for an IPv4 peer. The mapped form of 0.0.0.0, ::ffff:0.0.0.0, becomes 0.0.0.0. That is the same value the default constructor stores, which is consistent.

Here is an example. A caller passes IPAddress.Parse("::ffff:192.168.1.20") with port 5000 to the two-argument constructor. Today `IP.ToString()` gives "::ffff:192.168.1.20" and `IP.AddressFamily` is InterNetworkV6. After the fix they give "192.168.1.20" and InterNetwork, and `IP.Equals(IPAddress.Parse("192.168.1.20"))` turns from false to true. A second example is setting `IP` to IPAddress.Parse("fe80::1"). That stores the same object today and after the fix, because the helper returns its argument when the address is not mapped.

Two comments have to follow the code. The header's claim that the properties "do no validation" becomes false for the address, so I will name the one exception and say that other addresses, null included, are kept as given. I will also put a short summary on the `ip` field that states the invariant, next to the existing summaries on `udp_port` and the name fields. The remark about the constructors not assigning `emsg` stays true and needs no change.

`IsIPv4MappedToIPv6` and `MapToIPv4` live on IPAddress in System.Net, which the file already imports, so no new using is needed. They need .NET Framework 4.5 or later. The project's target framework probably meets that, but it still has to be checked before building. None of the properties change name, type or accessibility. The calling code that reads `IP`, `UDP_Port`, `Dmsg`, `Emsg`, `UserName` and `MachineName` compiles as before.

A test should construct endpoints through every address-taking overload with ::ffff:10.0.0.5. It should assert that `IP.AddressFamily` is InterNetwork and that `IP.ToString()` is "10.0.0.5". It should assert the same after assigning that value through the `IP` setter. It should check that 10.0.0.5, fe80::1 and ::1 come back as the very instance passed in. It should check that null passed to the one-argument constructor, or assigned to `IP`, reads back as null. It should also pin that `UDP_Port`, `Dmsg` and `Emsg` keep the values each overload set before.

@@ -2,7 +2,10 @@
  * Holds the address of one remote UDP peer, with per-peer flags for debug and error messages and
  * optional machine and user names. Every constructor marks the endpoint active, and the shorter
  * overloads fill in the missing values with zero, false or the empty string. All state is exposed
- * through plain get/set properties that do no validation.
+ * through get/set properties that do no validation, with one exception: an IPv4-mapped IPv6
+ * address (::ffff:a.b.c.d) handed to a constructor or to IP is stored in its plain IPv4 form, so
+ * the peer shows and compares the same way it is configured. Any other address, including null,
+ * is stored as given.
  */
 using System.Net;
 
@@ -13,6 +16,10 @@
         // Instance variables
 
         bool        active;
+        /// <summary>
+        /// Never holds an IPv4-mapped IPv6 address: the constructors and the IP setter store such an
+        /// address in its plain IPv4 form. Every other address, and null, is kept as given.
+        /// </summary>
         IPAddress   ip;
         /// <summary>
         /// ushort limits the port to 0 through 65535, the range of a UDP port number; 0 is what the
@@ -47,7 +54,7 @@
         public RemoteEndpoint(IPAddress address)
         {
             active = true;
-            ip = address;
+            ip = NormalizeAddress(address);
             udp_port = 0;
             dmsg = false;
         }
@@ -55,7 +62,7 @@
         public RemoteEndpoint(IPAddress address, ushort port)
         {
             active = true;
-            ip = address;
+            ip = NormalizeAddress(address);
             udp_port = port;
             dmsg = false;
             emsg = false;
@@ -65,7 +72,7 @@
             bool d)
         {
             active = true;
-            ip = address;
+            ip = NormalizeAddress(address);
             udp_port = port;
             dmsg = d;
             emsg = false;
@@ -75,7 +82,7 @@
             bool d, bool e)
         {
             active = true;
-            ip = address;
+            ip = NormalizeAddress(address);
             udp_port = port;
             dmsg = d;
             emsg = e;
@@ -92,7 +99,21 @@
         public IPAddress IP
         {
             get { return ip; }
-            set { ip = value; }
+            set { ip = NormalizeAddress(value); }
+        }
+
+        /// <summary>
+        /// Returns the plain IPv4 form of an IPv4-mapped IPv6 address, which is what a socket
+        /// serving both address families reports for an IPv4 peer. Any other address, including
+        /// null, is returned unchanged.
+        /// </summary>
+        static IPAddress NormalizeAddress(IPAddress address)
+        {
+            if (address != null && address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4();
+            }
+            return address;
         }
 
         public ushort UDP_Port
